printr goes wrong when an array entry is a reference to another array. The referenced array's braces drop back to the left margin and its entries sit at one tab, however deep the entry is, so nested dumps are hard to read. Worse, an array that reaches itself through a reference is printed again and again without end. Arrays behind references should be laid out exactly like directly nested ones, and a value that leads back to something still being printed should give a single reference line reading "recursion". All other output should stay as it is.

Both faults sit where the array loops meet the reference case. For each entry, the loops write the bracketed subscript and then call PrintVariable for the value. If the entry's type is not ARRAY, they first set iTabs to 0, because the value has to continue on the subscript's line and should not bring tabs of its own. That is right for a scalar, which only ever writes one line.

A reference is not a scalar, though. Its type is REFERENCE, so it takes the same route and arrives with depth 0. The reference case then calls PrintVariable on the target with that same iTabs and with true for bArrayTab. If the target is an array, its header lands on the subscript's line by luck, since zero tabs are written, but its braces and contents are also computed from zero. The real depth is already lost at that point.

Take a top-level list holding the number 1 and a reference to a list holding 2. At present the second subscript line starts with one tab and ends in the array header. The inner opening brace then comes out at column 0, the inner entry has one tab, and the inner closing brace is back at column 0, level with the outer one. A reader cannot tell which brace closes which array. With the new code the inner braces have one tab and the inner entry has two, which is what a directly nested list already gets today.

The second fault is that nothing remembers what is being printed. If a variable holds a list whose only entry is a reference to that same variable, the present code writes the header, the brace and subscript 0. It follows the reference, finds an array, writes the header, the brace and subscript 0 again, and has no condition that ever stops it. Each round also adds calls to the stack, so this most likely ends with the interpreter process going down rather than with an error the script could see.

With the new code the same input gives the header, an opening brace, one indented subscript 0 followed by the reference prefix and the word recursion, and the closing brace. I reuse PRINT_TYPE_REFERENCE with a literal after it because the null reference line is already built that way, so the marker looks familiar and needs no new shared string.

The root of the layout fault is that one number carries two meanings: how deep the value sits, and whether its first line gets tabs. I want to separate them. The depth always travels down unchanged, and a flag says whether the first line is indented. The tabs string that the scalar cases put in front of their text is then computed as no tabs when the value follows a subscript, and the array case recomputes it from the real depth before it writes its brace.

I considered a smaller repair: have the loops look through a reference and keep the depth if the target is an array. That needs a special case for references to references, it would have to be written in both loops, and it does nothing about endless descent. Passing depth and flag through the reference case handles any chain length without the loops knowing about references at all.

For the cycle I also considered a fixed maximum depth. It would be simple, but it would cut off legitimately deep data and would still print many useless copies of a small cyclic array before stopping. Keeping a list of what is currently open stops at the first return to an open value and leaves acyclic data alone.

That list has to hold both arrays and reference targets. Arrays are needed for the common case, where the top-level value was never reached through a reference. Targets are needed for a reference that leads to itself without any array in between, which would loop just as surely in the reference case. Each item is taken off again once its printing finishes, so an array that two sibling entries both refer to is still printed in full twice. Sharing is not a cycle, and only a path back into an open value gets the marker.

The comparison must be by identity. Two different arrays with the same contents must not be mistaken for one another, and I do not want to depend on how SputnikValue or its array type defines equality, so I use object.ReferenceEquals rather than the list's own Contains. This relies on GetArray handing back the stored array object each time and not a fresh copy. The present code calls it separately for the list and for the keyed entries, so it is probably a plain accessor, but that still has to be checked.

PrintVariable is public, so its signature and its meaning for outside callers should hold. Today bArrayTab only affects an array's own header: a scalar passed with false still gets its tabs, and a reference passed with false prints its target with true. I therefore keep PrintVariable as the entry point. It translates its arguments so that the first line is indented unless the value is itself an array and bArrayTab is false, and it starts with an empty list of open values. The recursion goes through a private method with the stricter flag.

The two array loops do the same work and differ only in the label. Once the depth no longer has to be zeroed and restored, what remains is writing the subscript and printing the value, so I move that into one private helper used by both. The counter is turned into a string first, which gives the same digits as the present concatenation. The order is untouched: list entries come first with their running number, then keyed entries with their key.

For plain nested arrays nothing should move. The header still follows the subscript without tabs, the braces use the entry's depth, and the contents go one deeper, as now. A reference to a scalar inside an array still prints on the subscript's line, and a null reference still writes the reference prefix and null there. At the top level, a reference to an acyclic array whose entries are all scalars gives the same text as before.

A test should capture the interpreter output and pin a few shapes: a direct nested list and a referenced one with equal contents, which must come out identical, and the same pair one level further down and under a string key. It should also cover a list that contains a reference to itself, which must finish with exactly one recursion line, and a list with two references to one shared array, which must print that array fully both times. A direct call to PrintVariable with a scalar, a depth of 2 and false should still produce two leading tabs, since that is the compatibility detail easiest to break.

@@ -1,10 +1,12 @@
 /*
  * Prints a value's type and contents to the interpreter's output, descending into arrays and
  * references. Call checks for a single argument and hands it to PrintVariable at depth zero.
- * PrintVariable switches on the value type: it writes one line per scalar, follows references to
- * their target, and for arrays writes a brace-wrapped block of bracketed subscripts, recursing one
- * tab level deeper. The indentation level is passed down as a count and turned into tab characters
- * by GenTabs.
+ * PrintVariable starts a fresh print and leaves the work to PrintValue, which switches on the
+ * value type: it writes one line per scalar, follows references to their target, and for arrays
+ * writes a brace-wrapped block whose entries PrintEntry puts one tab level deeper. Arrays and
+ * reference targets still being printed are kept in a list, so a value that leads back to itself
+ * ends in a recursion line. The indentation level is passed down as a count and turned into tab
+ * characters by GenTabs.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,17 @@
             SputnikValue sv = Params[0].Get(ref paramStack);
             PrintVariable(sv, 0, true, mystack);
         }
+
+        /// <summary>
+        /// Writes one bracketed subscript indented by iTabs, then the entry's value on the same line.
+        /// An array reached by the entry, directly or through references, uses iTabs for its braces.
+        /// </summary>
+        private void PrintEntry(string sLabel, SputnikValue item, int iTabs, List<object> lOpen, STACK mystack)
+        {
+            mystack.myInterp.Output.Write(GenTabs(iTabs) + "[" + MagicStrings.PRINT_TYPE_ARRAY_SUBSCRIPT_PREFIX + sLabel + MagicStrings.PRINT_TYPE_ARRAY_SUBSCRIPT_SUFFIX);
+            PrintValue(item, iTabs, false, lOpen, mystack);
+        }
+
         /// <summary>
         /// Builds a string of iTabs tab characters; zero or a negative count gives an empty string,
         /// and 2 gives two tabs.
@@ -48,7 +61,18 @@
         /// </summary>
         public void PrintVariable(SputnikValue a, int iTabs, bool bArrayTab, STACK mystack)
         {
-            string tabs = GenTabs(iTabs);
+            // bArrayTab only concerns a value that is itself an array; all others are indented.
+            bool bFirstTab = bArrayTab || a.eType != SVType.ARRAY;
+            PrintValue(a, iTabs, bFirstTab, new List<object>(), mystack);
+        }
+
+        /// <summary>
+        /// Prints a value at depth iTabs. bFirstTab says whether its first line is indented, whatever
+        /// the type. lOpen holds the arrays and reference targets whose printing has not finished.
+        /// </summary>
+        private void PrintValue(SputnikValue a, int iTabs, bool bFirstTab, List<object> lOpen, STACK mystack)
+        {
+            string tabs = GenTabs(bFirstTab ? iTabs : 0);
             switch (a.eType)
             {
                 case SVType.BYTE:
@@ -88,7 +112,8 @@
                     mystack.myInterp.Output.WriteLine(tabs + MagicStrings.PRINT_TYPE_STRING + ((string)a)); //-V3138
                     break;
                 // A reference whose target is a non-null SputnikValue is printed as that target at
-                // the same depth; otherwise a null reference line is written.
+                // the same depth, or as a recursion line if that target is still being printed;
+                // otherwise a null reference line is written.
                 case SVType.REFERENCE:
                     object obj = a.GetDATA();
                     if (obj != null)
@@ -96,7 +121,14 @@
                         SputnikValue nextVehicle = (SputnikValue)obj;
                         if (nextVehicle != null && !nextVehicle.IsNull)
                         {
-                            PrintVariable(nextVehicle, iTabs, true, mystack);
+                            if (lOpen.Exists(o => object.ReferenceEquals(o, nextVehicle)))
+                            {
+                                mystack.myInterp.Output.WriteLine(tabs + MagicStrings.PRINT_TYPE_REFERENCE + "recursion"); //-V3138
+                                break;
+                            }
+                            lOpen.Add(nextVehicle);
+                            PrintValue(nextVehicle, iTabs, bFirstTab, lOpen, mystack);
+                            lOpen.RemoveAt(lOpen.Count - 1);
                             break;
                         }
                         else
@@ -112,60 +144,35 @@
                     }
                 case SVType.ARRAY:
                     {
+                        // An array that is still being printed further out is not opened again.
+                        object array = a.GetArray();
+                        if (lOpen.Exists(o => object.ReferenceEquals(o, array)))
+                        {
+                            mystack.myInterp.Output.WriteLine(tabs + MagicStrings.PRINT_TYPE_REFERENCE + "recursion"); //-V3138
+                            break;
+                        }
+                        lOpen.Add(array);
                         // A nested array's header follows its subscript text directly, so it gets
                         // no leading tabs, while its braces still use the current depth.
-                        if (bArrayTab)
-                        {
-                            mystack.myInterp.Output.WriteLine(tabs + MagicStrings.PRINT_TYPE_ARRAY); //-V3138
-                        }
-                        else
-                        {
-                            mystack.myInterp.Output.WriteLine(MagicStrings.PRINT_TYPE_ARRAY);
-                        }
-                        mystack.myInterp.Output.WriteLine(tabs + "{"); //-V3138                        
+                        mystack.myInterp.Output.WriteLine(tabs + MagicStrings.PRINT_TYPE_ARRAY); //-V3138
+                        tabs = GenTabs(iTabs);
+                        mystack.myInterp.Output.WriteLine(tabs + "{"); //-V3138
                         // Contents sit one level deeper than the braces; for a top-level array of
                         // [1, 2], each entry line starts with one tab.
-                        iTabs = iTabs + 1;
-                        tabs = GenTabs(iTabs);
                         int iSubCount = 0;
                         foreach (SputnikValue arrayItem in a.GetArray().List)
                         {
-                            var oldtab = iTabs;
-                            mystack.myInterp.Output.Write(tabs + "[" + MagicStrings.PRINT_TYPE_ARRAY_SUBSCRIPT_PREFIX + iSubCount + MagicStrings.PRINT_TYPE_ARRAY_SUBSCRIPT_SUFFIX); //-V3138
-                            if (arrayItem.eType != SVType.ARRAY)
-                            {
-                                // A scalar entry is printed on its subscript's line, so its depth
-                                // drops to zero for that call; a nested array keeps the deeper
-                                // level for its braces and contents.
-                                iTabs = 0;
-                                tabs = GenTabs(iTabs);
-                            }
-                            PrintVariable(arrayItem, iTabs, false, mystack);
-                            // Restores the depth after the entry so the next subscript lines up
-                            // with this one.
-                            iTabs = oldtab;
-                            tabs = GenTabs(iTabs);
+                            PrintEntry(iSubCount.ToString(), arrayItem, iTabs + 1, lOpen, mystack);
                             iSubCount = iSubCount + 1;
                         }
                         // Keyed entries follow all list entries and are labelled by key rather
                         // than by counter, with the same indentation rules.
                         foreach (KeyValuePair<string, SputnikValue> pair in a.GetArray().GetHASH())
                         {
-                            var oldtab = iTabs;
-                            mystack.myInterp.Output.Write(tabs + "[" + MagicStrings.PRINT_TYPE_ARRAY_SUBSCRIPT_PREFIX + pair.Key + MagicStrings.PRINT_TYPE_ARRAY_SUBSCRIPT_SUFFIX);
-                            if (pair.Value.eType != SVType.ARRAY)
-                            {
-                                iTabs = 0;
-                                tabs = GenTabs(iTabs);                                
-                            }
-                            PrintVariable(pair.Value, iTabs, false, mystack);
-                            iTabs = oldtab;
-                            tabs = GenTabs(iTabs);                            
+                            PrintEntry(pair.Key, pair.Value, iTabs + 1, lOpen, mystack);
                         }
-                        // Returns to the outer depth so the closing brace lines up with the
-                        // opening one.
-                        iTabs = iTabs - 1;
-                        tabs = GenTabs(iTabs);
+                        // No longer open, so a later entry may print the same array in full.
+                        lOpen.RemoveAt(lOpen.Count - 1);
                         mystack.myInterp.Output.WriteLine(tabs + "}"); //-V3138
                         break;
                     }
